The rebuild screen loses track of which ship is selected. A ship remembered from an earlier visit is kept even when it is no longer among the ships offered, so the screen can show nothing chosen, or stale text, beside a decide button that does nothing. A ship the player has just clicked is forgotten if the screen refreshes before they decide.

The last clicked ship should stay selected while it is offered, otherwise the first offered ship. With no ship selected, the labels should be blank and the button disabled. The ship named in the cost dialog must be the one sent.

The screen keeps its notion of the chosen ship in two places. One is the static `m_rShipRebuildUID`, which outlives the window. The other is the check list of the grid, which `MakeParts` and the decide handler read. They agree only at certain moments: when `MakeGrid` checks the stored UID, and when the player decides and `list[0]` is copied back. Between those moments they can drift apart, and each fault in the task comes from that drift.

The first fault is in `MakeGrid`. The first eligible ship becomes the default only when the stored ID is 0. Any other value is taken on trust, although the loop has just worked out exactly which ships are on offer. A ship that has left the fleet, or whose blueprint rank has become 1, is skipped by the loop yet remains the stored choice, and it is then handed to `child.Check`.

Take a fleet whose eligible ships are 101, 102 and 103, a stored UID of 55 left over from earlier, and 3 rebuilds remaining. At present 55 is not 0, so it stays, and the grid is asked to check a ship it has no cell for. The check list is then probably empty. `MakeParts` skips its whole label block, so nothing is written and labels from an earlier pass are not destroyed. The button test looks only at `m_bEnableRebuild` and the remaining count, both of which pass, so the button is live. Pressing it reaches the empty-list test and returns without a word.

The second fault is in the grid click handler. It clears the checks, checks the new ship and asks for a label refresh, but never records the choice. Suppose 101 is the stored ship and the player clicks 103. The grid shows 103 while the static field still says 101. If `MakeGrid` runs again before the player decides, the new grid is checked from the field and jumps back to 101. The labels follow it, so the screen silently swaps the ship the player was looking at.

I want one owner for the selection, and the static field is the natural one, since it already survives both a grid rebuild and a reopened window. The alternative is to keep the check list as the authority and patch around it, for instance by reading the list before the grid is destroyed and restoring it afterwards. That helps with a refresh but not with a stale value from an earlier visit, and it leaves two sources to reconcile. Making the field an instance member would remove the old value too, but it would also drop the remembered choice, which looks deliberate.

In `MakeGrid` I settle the choice in the existing pass over the fleet. A local `uidSelect` starts at ID 0. Each eligible ship takes it over if it is still 0, or if that ship is the one already stored. The first eligible ship is therefore the fallback, and the stored ship overrides it whenever it turns up. No second walk over the fleet is needed, and the eligibility rules are not written out twice.

With 101, 102 and 103 on offer and 55 stored, `uidSelect` becomes 101 and nothing replaces it, so 101 is stored, checked and described. With 103 stored it becomes 101 first and then 103, so the click survives. With 101 stored, the first ship matches both conditions and the later ones match neither. If no ship is eligible it stays at 0, which clears a leftover choice instead of carrying it on.

An ID of 0 needs care when the grid is checked, because the padding cells also carry UID 0. How the grid treats a request to check that UID is something I would rather not depend on, so I call `child.Check` only for a real ship. The click handler already ignores UID 0, so a dummy cell cannot become the selection that way either.

`MakeParts` and the decide handler both need the ship record behind the selection, so I add a small `GetSelectedShip` that returns null when nothing is selected. `GetShipByUID` can also return null for a ship it does not find, as the existing null test on a looked-up ship suggests, and that case then means the same thing to both users. `MakeParts` no longer needs the grid at all, which makes the comment in `OnCreate` about the order of the two calls wrong in its reason, though the order itself still matters.

The labels have to be destroyed before the null test, not inside it. At present both `FindDestroy` calls sit in the branch that has a ship, so a refresh that ends with no ship leaves the previous name and rank on screen. Moving them up means an empty selection shows no labels, and a normal refresh still destroys and recreates them as it does now. `m_Sizer` keeps its last value in the empty case. It appears to be a layout helper only, since a refresh already replaces it without any cleanup, but that is worth a quick check in the base class.

The button gets one more reason to be disabled: no selected ship. I keep the existing tests for no eligible ships and for a remaining count of 0, because they state separate rules and a negative count must go on allowing a rebuild. The decide handler keeps its early return as a last defence, now asking the same question as the button instead of consulting the check list. Since the click has already stored the ship, there is nothing left to copy at that point.

Letting clicks and grid rebuilds move the field has one consequence further on. `CB_REBUILD_Y` compares jewels against the ship passed in `_param`, but sends the UID from the static field. Input is probably locked during the dialog, so a click should not get in, yet a grid rebuild at that moment could now pick another ship. Sending `info.UID` ties the request to the ship whose cost was confirmed. In the ordinary flow that is the same number as today, so the server sees no difference.

For the caller nothing changes in shape. The dockyard view creates this window through `MgrWnd.CreateWindow` and uses the static `CalcWidth` and `CalcHeight`, none of which I touch. The one lasting difference a player may notice is that reopening the screen returns to the last ship clicked, not the last one decided on. I think that is the better memory, because it matches what was highlighted when they left.

Tests should pin the selection rule first: a stored ship that is on offer is kept, one that is not gives way to the first on offer, and an empty offer leaves ID 0 with nothing checked. Next, a click on 103 followed by `Rebuild` must still show 103 in both the grid and the labels. A refresh that goes from one eligible ship to none must remove both labels and disable the button. Finally, the UID in the request must match the ship given to the cost dialog even if the field has moved on since.

@@ -44,7 +44,9 @@
 	private			S_RECV_SHIP_REBUILD_DATA m_rRebuildRecv		= null;
 
 	/// <summary>
-	/// Static, so the selection outlives this window; an ID of 0 means nothing has been chosen yet.
+	/// The selected ship. Static, so the selection outlives this window. A grid click writes it, and
+	/// MakeGrid replaces it when that ship is no longer listed; an ID of 0 means that no ship is
+	/// selected.
 	/// </summary>
 	static private S_INFO_UID	m_rShipRebuildUID		= new S_INFO_UID( 0 );
 
@@ -89,8 +91,8 @@
 		GVWndComBtn btn = GVWndComBtn.CreateFunc( btnOK );
 		btn.SetEnable( false, true );
 
-		// MakeGrid must run before MakeParts, because MakeParts reads the grid's check list and
-		// m_bEnableRebuild.
+		// MakeGrid must run before MakeParts, because MakeGrid settles the selected ship and
+		// m_bEnableRebuild, which MakeParts reads.
 		MakeGrid();
 		MakeParts();
 		
@@ -159,6 +161,9 @@
 		MgrWnd.FindDestroy( ID_CHILD_GRID );
 
 		List<GVSPItemShipRebuild> listInfo = new List<GVSPItemShipRebuild>();
+
+		// The ship to select once the list is complete; stays at ID 0 when no ship is eligible.
+		S_INFO_UID uidSelect = new S_INFO_UID( 0 );
 		
 		// 艦船
 		foreach ( S_INFO_UID uid in MgrGVPlayer.FLEET.SHIP_ARRAY )
@@ -174,12 +179,12 @@
 			if ( info.CalcBluePrintRank() == 1 )
 				continue;
 
-			// 初期値
-			if ( m_rShipRebuildUID.ID == 0 )
+			// 選択候補
+			if ( ( uidSelect.ID == 0 ) || ( info.UID.ID == m_rShipRebuildUID.ID ) )
 			{
-				// The first eligible ship becomes the default only while no UID is stored; a UID
-				// stored earlier is kept even if that ship is no longer listed.
-				m_rShipRebuildUID = info.UID;
+				// The first eligible ship is the fallback; the ship selected earlier takes over
+				// from it when it is still listed.
+				uidSelect = info.UID;
 			}
 			
 			// Only fleet ships found in the ship list whose blueprint rank is not 1 reach this
@@ -219,27 +224,45 @@
 		grid.PARAM				= new GVSPGridShipRebuild( ROW_NUM, COL_NUM, 2, nCnt, listInfo );
 		GVChildGridShipRebuild child	= MgrWnd.CreateWindow<GVChildGridShipRebuild>( grid );
 		
+		// 選択の確定
+		m_rShipRebuildUID = uidSelect;
+
 		// m_rShipRebuildUID の選択状態
-		child.Check( m_rShipRebuildUID );
-	}
-
+		// The dummy cells carry UID 0, so nothing is checked while no ship is selected.
+		if ( m_rShipRebuildUID.ID != 0 )
+		{
+			child.Check( m_rShipRebuildUID );
+		}
+	}
+
+	/// <summary>
+	/// 選択中の艦船の取得
+	/// </summary>
+	/// <returns>
+	/// 選択中の艦船 / null:未選択
+	/// </returns>
+	protected S_INFO_SHIP	GetSelectedShip()
+	{
+		if ( m_rShipRebuildUID.ID == 0 ) return( null );
+
+		return( MgrGVPlayer.SHIP_LIST.GetShipByUID( m_rShipRebuildUID ) );
+	}
+
+	/// <summary>
+	/// 選択中の艦船に合わせたラベルとボタンの更新
+	/// </summary>
 	protected void	MakeParts()
 	{
-		GVChildGridShipRebuild connect = MgrWnd.Find( ID_CHILD_GRID ) as GVChildGridShipRebuild;
-
-		if( connect == null ) return;
-
-		// Only the first checked UID is used for the labels.
-		List<S_INFO_UID>	list	= connect.GetCheckList();
-
-		// 初期値
-		if ( list.Count != 0 )
-		{
-			S_INFO_SHIP info	= MgrGVPlayer.SHIP_LIST.GetShipByUID( list[0] );
+		S_INFO_SHIP info	= GetSelectedShip();
+
+		// The old labels go first, so that none remain when no ship is selected.
+		MgrWnd.FindDestroy( ID_LBL_INFO );
+		MgrWnd.FindDestroy( ID_LBL_REMAIN );
+
+		// 選択中の艦船がある
+		if ( info != null )
+		{
 			S_FIX_SHIP_BASE	baseData = MgrGVFix.FindDataShipBase( info.KIND_ID );
-			
-			MgrWnd.FindDestroy( ID_LBL_INFO );
-			MgrWnd.FindDestroy( ID_LBL_REMAIN );
 			
 			// RankStr is indexed by rank − 1. For example, rank 4 shows "B" and passes 3 to the
 			// first message; rank 1 would give "E", but such ships are kept out of the grid.
@@ -277,11 +300,11 @@
 			m_Sizer.Create( 399, 362 );
 		}
 
-		// The button is enabled only when an eligible ship exists and rebuilds remain.
+		// The button is enabled only when an eligible ship is selected and rebuilds remain.
 		GVWndComBtn wnd = MgrWnd.Find( ID_BTN_DECIDE ) as GVWndComBtn;
 
-		// 再建造可能な艦船がない / 再建造不能
-		if ( ( m_bEnableRebuild == false ) || ( MgrGVPlayer.SHIP_LIST.REBUILD_TIME_REMAIN == 0 ) )
+		// 再建造可能な艦船がない / 未選択 / 再建造不能
+		if ( ( m_bEnableRebuild == false ) || ( info == null ) || ( MgrGVPlayer.SHIP_LIST.REBUILD_TIME_REMAIN == 0 ) )
 		{
 			wnd.SetEnable( false, true );
 		}
@@ -322,6 +345,9 @@
 					grid.Check( uid );
 				}
 				
+				// Stored at once, so that a rebuilt grid selects the same ship again.
+				m_rShipRebuildUID = uid;
+
 				// The label and button refresh is left to the next Update.
 				m_bInvalidateCost = true;
 
@@ -351,16 +377,9 @@
 		// For the button, type 0 means a click, unlike the grid's 11.
 		case 0:	// クリック
 			{
-				GVChildGridShipRebuild grid = MgrWnd.Find( ID_CHILD_GRID ) as GVChildGridShipRebuild;
-				if( grid == null ) return( true );
-				
-				List<S_INFO_UID>	list	= grid.GetCheckList();
-
-				//チェック無しでクリックされたら抜ける
-				if ( list.Count == 0 ) return( true );
-
-				// The checked ship is stored in the static field, which the later callbacks read.
-				m_rShipRebuildUID = list[0];
+				//選択無しでクリックされたら抜ける
+				// The selected ship is already in the static field, which CB_INITIAL_TALK reads.
+				if ( GetSelectedShip() == null ) return( true );
 				
 				//船リスト押した時の画面から来ているので、そっち持ってきて対応部分だけ消し
 				GVWndDockyardManageView	shipList	= MgrWnd.Find( PARENT.ID ) as GVWndDockyardManageView;
@@ -460,8 +479,8 @@
 		else
 		{
 			S_SEND_SHIP_REBUILD_DATA	data = new S_SEND_SHIP_REBUILD_DATA();
-			// Sends the stored UID rather than the ship passed in _param.
-			data.SHIP_UID_OLD			= (int)m_rShipRebuildUID.ID;
+			// Sends the ship that the cost dialog named, even if the selection has moved since.
+			data.SHIP_UID_OLD			= (int)info.UID.ID;
 			MgrGVProtcol.Send( E_PROTO.SHIP_REBUILD, data );
 		}
 	}
